Loading large Netgear logs holds far more memory than the data warrants. Every hit keeps its own copy of the log type, packet outcome, IN and OUT networks and protocol, although these columns repeat a handful of short values over and over. Hits that carry the same value in one of these columns should hold the same text in memory rather than a fresh copy each. Values must read back exactly as they do today, including null, empty, unusual or very long ones, and malformed logs must not make the loader retain an ever-growing set of strings.

The five string setters on this schema do nothing but store the reference they are given. That is cheap per call, but it means that whatever string object the parser produced for a line lives as long as the hit does. With one schema object per hit, a column such as Proto ends up as a long list of separate objects that all spell the same few words.

The format class fills these properties for each line from Field, and for LogType and Log_Packet it trims the square brackets off first. Trimming a bracketed value builds a new string whenever there is text between the brackets, and Field probably cuts a new one out of the line as well. So the strings that arrive here are almost never shared already, and nothing in the setters brings them back together.

The columns themselves are the reason this is worth doing. The comment on Log_Packet speaks of outcomes such as Allowed, Dropped or Blocked and says the value is normalised for grouping. Networks and protocols are equally repetitive by nature. The uid is a long and costs nothing extra, so it stays out of this. The waste sits entirely in the five strings, and the setters are the one point every one of them passes through.

Take two hits that both arrive with PROTO set to TCP. Under the present lines, proto in the first object points at one three-character string and proto in the second points at another, equal but distinct. Under the new lines the first assignment leaves its string in the protocol pool, and the second finds it there, stores that same reference, and lets its own copy die young. The getter returns TCP in both cases.

The obvious alternative is string.Intern, which would be a single call in each setter. I do not want it here, because interned strings are generally kept until the process ends. Log text is input we do not control: a truncated or garbled line can put anything in these fields, and each odd value would then stay in memory for good. That trades one form of growth for another, so the sharing has to have a fixed ceiling.

A hash table per column would need the same ceiling plus a lock, since static state may be reached from more than one load at a time. A small fixed array does the job with less. Each pool has 64 slots, the string's hash picks one, and a value may sit either there or in the neighbouring slot. If neither holds an equal string, the new one goes into the neighbour when only that is free, and otherwise into the first slot, replacing whatever is there.

Replacing is harmless because the pool is never the source of truth. Share returns either the string it was given or one that compares equal to it, so a miss only means that this one hit keeps its own copy, which is what every hit does today. Having two candidate slots rather than one means that two common values whose hashes meet do not keep pushing each other out, which would quietly defeat the purpose for both of them.

The same argument covers threads. Reading and writing a reference is atomic in .NET and strings are immutable, so two loaders racing on a slot can at worst each keep their own equal copy, or store the same value twice. Neither can see a wrong or half-written value. I work from local copies of the two slots, so the string that was compared is the string that is returned, even if the slot changes in between. That lets me avoid a lock on a path taken five times per hit.

The edges need to behave exactly as they do now. A null assignment has to stay null, so Share returns it before touching the hash. Empty strings go straight back as well, since there is nothing to gain from them. Anything longer than 32 characters also passes through untouched: a 40-character value is stored as given and never enters the pool. This caps both the time spent hashing and the amount of text a pool can hold on to. Comparison is ordinal, so TCP and tcp remain two different values and no reading changes case.

I use separate pools for log types, packet outcomes and protocols, and a common one for IN and OUT. The two network columns most likely name the same interfaces, so sharing between them is a gain. Keeping the others apart means a column full of junk in one bad log can evict only its own neighbours. All pools are static, because a pool per object would see each value once and share nothing. The instance fields are the same set as before, so if hits are serialised, their shape does not change.

There is a price: each assignment now costs a hash over at most 32 characters and one or two comparisons. The candidates usually match, and the strings are short, so I expect this to be small next to splitting the line that produced them. In return far fewer strings survive into older garbage collections, and later grouping that compares equal values can stop at the reference check that string equality makes first.

One thing still has to be checked on the loader side, namely whether a new schema object is created for each hit or one is refilled and its values copied out. The benefit holds either way as long as the string references themselves are carried along, which is probably the case. If some later stage rebuilds the strings, the sharing ends there, though nothing becomes incorrect.

A test should assign Proto on two objects from two separately built TCP strings and assert both that the text is equal and that the references are the same; the same goes for a network name set as IN on one object and OUT on another. It should also pin down that null stays null, that a value beyond 32 characters comes back as the very instance assigned, that values differing only in case stay distinct, and that pushing several hundred different values through one property still reads each one back correctly.

@@ -23,6 +23,15 @@
 		private string proto = "";
 
 		/// <summary>
+		/// These columns repeat a few short values over a whole log, so equal values are shared
+		/// between hits. IN and OUT use one pool as they name the same networks.
+		/// </summary>
+		private static readonly ValuePool logTypes = new ValuePool();
+		private static readonly ValuePool packetOutcomes = new ValuePool();
+		private static readonly ValuePool networks = new ValuePool();
+		private static readonly ValuePool protocols = new ValuePool();
+
+		/// <summary>
 		/// Create a new object
 		/// </summary>
 		public NetgearSRX5308NetworkSchema()
@@ -36,6 +45,65 @@
 		public override object Clone()
 		{
 			throw new Exception("The method or operation is not implemented.");
+		}
+
+		/// <summary>
+		/// A fixed size set of recently seen strings, used to hand out one instance for equal values.
+		/// It takes no lock: a lost race only means that an equal copy is kept.
+		/// </summary>
+		private sealed class ValuePool
+		{
+			/// <summary>
+			/// The number of strings held, must be a power of two
+			/// </summary>
+			private const int SlotCount = 64;
+
+			/// <summary>
+			/// Longer values are unlikely to repeat and are never held
+			/// </summary>
+			private const int MaxLength = 32;
+
+			private readonly string[] slots = new string[SlotCount];
+
+			/// <summary>
+			/// Get the held string equal to the value, or the value itself if there is none
+			/// </summary>
+			/// <param name="value">The value to share, may be null</param>
+			/// <returns>A string equal to the value</returns>
+			public string Share(string value)
+			{
+				if (value == null || value.Length == 0 || value.Length > MaxLength)
+				{
+					return value;
+				}
+
+				// A value sits in the slot its hash selects or in the neighbouring one, so that
+				// two common values with the same slot do not keep replacing each other.
+				int first = value.GetHashCode() & (SlotCount - 1);
+				int second = first ^ 1;
+
+				string held = slots[first];
+				if (string.Equals(held, value))
+				{
+					return held;
+				}
+
+				string neighbour = slots[second];
+				if (string.Equals(neighbour, value))
+				{
+					return neighbour;
+				}
+
+				if (held != null && neighbour == null)
+				{
+					slots[second] = value;
+				}
+				else
+				{
+					slots[first] = value;
+				}
+				return value;
+			}
 		}
 
 
@@ -71,7 +139,7 @@
 		public string LogType
 		{
 			get {return logType;}
-			set {logType = value;}
+			set {logType = logTypes.Share(value);}
 		}
 
 		/// <summary>
@@ -87,7 +155,7 @@
 			// Log_Packet holds the outcome for the packet, such as Allowed, Dropped or Blocked,
 			// and is normalised for grouping.
 			get	{return log_Packet;}
-			set	{log_Packet = value;}
+			set	{log_Packet = packetOutcomes.Share(value);}
 		}
 
 		/// <summary>
@@ -102,7 +170,7 @@
 		{
 			// NetworkIn and NetworkOut are normalised separately and shown as "IN" and "OUT".
 			get	{return networkIn;}
-			set	{networkIn = value;}
+			set	{networkIn = networks.Share(value);}
 		}
 
 		/// <summary>
@@ -116,7 +184,7 @@
 		public string NetworkOut
 		{
 			get	{return networkOut;}
-			set	{networkOut = value;}
+			set	{networkOut = networks.Share(value);}
 		}
 
 		/// <summary>
@@ -130,7 +198,7 @@
 		public string Proto
 		{
 			get	{return proto;}
-			set	{proto = value;}
+			set	{proto = protocols.Share(value);}
 		}
 	}
 }
